The card sale tests check that the confirmation warns about rare cards and about the coin cap, but never that a warning stays away when it does not apply. Cover that, including an ordinary sale that deserves neither, so that false warnings get caught.

Both confirmation checks are one-sided. The sale worth 1250 waits for the popup and the text "※R以上のカードが含まれています。", and the sale at the cap waits for the popup and "所持上限を超えたリンクコインは". Each wait is satisfied as soon as its own text is there, whatever else the popup says. If the confirmation always carried both warnings, both tests would still pass, and a player would be warned about rare cards or lost coins for no reason.

The existing sales already provide one half of the contrast. The first ends at 11250 coins, far below 999999999, so I assert there that the cap text is absent. The second sells only the two cards that Recommend picks, and those are probably all common, so I assert there that the rare text is absent. With a popup that always shows both texts, the present waits succeed, whereas each new assertion finds the other text and fails.

Neither sale covers a confirmation with no warning at all, so I add a case that sells only the recommended cards with the default money. The first test implies a starting balance of 11250 minus 1250, which is 10000. Four recommended cards worth 350 should therefore leave 10350 coins and cards 1, 2, 3, 4, 9 and 10. Checking the balance and the remaining cards shows that the confirmation without warnings still leads to a real sale, and that card 10 stays when nobody picks it.

The delicate point is timing. An absence check passes trivially if it runs before the popup has its text. In the two existing tests the awaited warning proves that the text is in place. The new case has no such text to wait for, so it waits for PopupMessage and then lets Frames.Until run on briefly before asserting. For the result I wait for the coin total rather than a message, because I have not checked the exact wording for four common cards.

@@ -45,6 +45,7 @@
 
             Assert.Null(Touchscreen.Tap("btnConfirm"));
             Player.Await(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("※R以上のカードが含まれています。"));
+            Assert.False(Player.Shows("所持上限を超えたリンクコインは"));
             Assert.Null(Touchscreen.Tap("OkBt"));
             Player.Await(() => Player.Shows("メタキューブを7個入手しました。") && Player.Shows("coins: 11250"));
             Assert.Equal(new[] { 1, 2, 3, 4, 9 }, user.Cards.Select(c => (int)c["user_cards_id"]).OrderBy(i => i).ToArray());
@@ -62,9 +63,28 @@
             Player.Await(() => Player.Shows("selectValue: 2/10"));
             Assert.Null(Touchscreen.Tap("btnConfirm"));
             Player.Await(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("所持上限を超えたリンクコインは"));
+            Assert.False(Player.Shows("※R以上のカードが含まれています。"));
             Assert.Null(Touchscreen.Tap("OkBt"));
             Player.Await(() => Player.Shows("カードを売却しました。"));
             Assert.Equal(999999999, (int)user.Status["money"]);
         }
+
+        [Fact]
+        public void RecommendedCardsAloneSellAfterAConfirmationWithoutWarnings()
+        {
+            var user = Player.AtHome();
+            OpenSale();
+            Assert.Null(Touchscreen.Tap("Recommend"));
+            Player.Await(() => Player.Shows("selectValue: 4/10") && Player.Shows("sellValue: 350"));
+            Assert.Null(Touchscreen.Tap("btnConfirm"));
+            Player.Await(() => Player.On(UIScene.Id.PopupMessage));
+            Frames.Until(() => false, 1);
+            Assert.False(Player.Shows("※R以上のカードが含まれています。"));
+            Assert.False(Player.Shows("所持上限を超えたリンクコインは"));
+            Assert.Null(Touchscreen.Tap("OkBt"));
+            Player.Await(() => Player.Shows("coins: 10350"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 9, 10 }, user.Cards.Select(c => (int)c["user_cards_id"]).OrderBy(i => i).ToArray());
+            Assert.Equal(10350, (int)user.Status["money"]);
+        }
     }
 }
